A contracting party in the demo model is a dead end. An ordered statement or a financial statement can reach its party, but nothing leads from the party back to its statements, so code that holds a party must query the statement sets separately. Make both kinds of statement reachable, loadable and assignable from the party, without changing the model definition or what gets serialized. The relationship names are also spelled out by hand in every place that needs them, and a typo only shows at runtime. Each should be written once, with existing navigation working as before.

The four assembly attributes describe relationships with two ends. One end is ZeroOrOne, either an Egrul_Store or an Edo_ContractingParty, and the other is Many, either Egrul_OrderedStatements or FinancialStatement. The relationship manager can walk such a relationship from either end, yet only the statement classes use it. Edo_ContractingParty has a comment saying outright that no navigation property leads back to statements, so whoever holds a party has to go through the statement sets.

The gap is therefore one of exposure. The relationship is already declared and Entity Framework already tracks it; the party simply has no member that asks for the Many end. GetRelatedCollection is the counterpart of the GetRelatedReference call that the statements make, and it takes the same two arguments: a qualified relationship name and the role to reach.

Before I add two more lookups, the names need attention. FK_Egrul_OrderedStatements_1_0 is written in its assembly attribute, in the attribute on the navigation property, and again with the model prefix inside Egrul_StoreReference. The other three relationships follow the same pattern. The existing comment admits that a mismatch fails at runtime and not at compile time, and the party collections would add a fourth copy for two of the names.

The suffixes make copying more dangerous than usual. For ordered statements _0_0 leads to the party and _1_0 to the store, while for financial statements it is the other way round. The present advice is to copy names from the assembly attributes and not by pattern. I prefer names that say where they lead, so I put them in one internal static class, ModelRelationships, with constants such as OrderedStatementsToParty and FinancialStatementToParty. The warning about the suffixes moves there, next to the only remaining literals.

The lookups need the qualified form and the attributes need the short one. I build the qualified constants by concatenating the namespace constant, a dot and the short constant. C# folds that at compile time, so QualifiedOrderedStatementsToParty is exactly "EgrulDemoDBModel.FK_Egrul_OrderedStatements_0_0", the string Edo_ContractingPartyReference passes today. They have to be constants and not static readonly fields, because attribute arguments accept only constant expressions. The assembly attributes sit above the namespace, but they already name the entity types without qualification, so the new class resolves there in the same way.

A helper method that takes an entity and a short name and adds the prefix would also work. I decide against it: it hides the plain relationship manager call behind another layer and concatenates strings on every property read, where constants cost nothing and leave each getter in its present shape.

The main design question is whether the new collections should carry EdmRelationshipNavigationPropertyAttribute, as the statement properties do. They should not. Entity Framework matches attributed members against the members of the entity type in the conceptual model and rejects a type that has more of them than the model. The party most likely has no such navigation property in the model definition, given the comment on it, and changing that definition is outside this work. A property without the attribute is ignored by that matching, just as Egrul_StoreReference and Edo_ContractingPartyReference are today.

That choice has a price, and the comments should state it. A LINQ to Entities query cannot translate party.FinancialStatements inside a lambda, and Include cannot follow it. The collection does offer CreateSourceQuery, so a caller who wants only part of a party's statements can still filter in the database. For a party already in hand, which is the case I care about, Load is enough, and the mappers already call Load on the references before using them.

Take a party with ID 7 and a financial statement with Year 2012. Today, after statement.Edo_ContractingParty = party, the statement knows its party, but the party offers only its scalar columns, and finding the statement means searching a set. With the new members, party.FinancialStatements contains that statement straight after the assignment, because both ends belong to one tracked relationship. It works in reverse as well: party.FinancialStatements.Add(statement) makes statement.Edo_ContractingParty return the party.

Now take a party freshly read from the database with three ordered statements stored against it, none of them tracked. Reading party.Egrul_OrderedStatements without loading gives an empty collection, unless lazy loading is switched on for the context, which I do not assume. After party.Egrul_OrderedStatements.Load() it holds three. An empty collection is thus not proof that a party has no statements, and IsLoaded tells the two cases apart. I put this in the summary because it is the easiest mistake to make. Load also needs a party attached to a context; on a detached one Entity Framework throws.

Because the relationship allows at most one party per statement, adding a statement to a second party's collection moves it out of the first. Removing it from a collection clears the statement's party and does not delete the statement. That is ordinary Entity Framework behaviour and matches the ZeroOrOne multiplicity, so I add no handling of my own.

Serialization should not change. The entities use DataContractAttribute, which is opt-in, and I leave DataMemberAttribute off both collections, so a serialized party keeps its current contract. I also give them no setter: callers change the contents through Add and Remove, and replacing the whole collection object has no use here.

Nothing existing is renamed. The statement properties and their reference properties keep their names, types and accessors, so the mappers' Load calls and the repository's query over FinancialStatements compile and behave as they do now. One limit remains: a constant for one relationship can still be paired with a role from another, and that still fails at runtime. Misspelling a name, however, becomes a compile error everywhere but in the single declaration.

A test should first pin the four qualified strings to their literal values, since they must agree with the model. It should then assign a party on each kind of statement and check that the matching collection contains it and the other stays empty, which catches a swapped suffix. A third case should add through the collection and read the party back from the statement, then move the statement to another party. Against the demo database, a load on a stored party should return the same statements as a query filtered by that party, which also confirms that the model still accepts the entity types.

@@ -3,9 +3,11 @@
  * ObjectSet per entity set, and four entity classes carry scalar columns and navigation
  * references. The assembly-level relationship attributes declare that each ordered statement and
  * each financial statement points to at most one Egrul_Store and at most one Edo_ContractingParty,
- * while one of those may be shared by many statements. The navigation properties look these
- * relationships up by the same names. Every scalar setter reports its change to the context's
- * change tracker, so edits to attached entities are written on SaveChanges.
+ * while one of those may be shared by many statements. The relationship and role names are
+ * written once, in ModelRelationships, and both the attributes and the navigation properties take
+ * them from there. Edo_ContractingParty also exposes the many side of its two relationships, as
+ * collections of statements. Every scalar setter reports its change to the context's change
+ * tracker, so edits to attached entities are written on SaveChanges.
  */
 using System;
 using System.Data.Metadata.Edm;
@@ -15,13 +17,70 @@
 using LANBEREL.Services.DAL.ImplementationDemo.EntityDataModel;
 
 [assembly: EdmSchemaAttribute()]
-[assembly: EdmRelationshipAttribute("EgrulDemoDBModel", "FK_Egrul_OrderedStatements_1_0", "Egrul_Store", RelationshipMultiplicity.ZeroOrOne, typeof(Egrul_Store), "Egrul_OrderedStatements", RelationshipMultiplicity.Many, typeof(Egrul_OrderedStatements))]
-[assembly: EdmRelationshipAttribute("EgrulDemoDBModel", "FK_FinancialStatement_0_0", "Egrul_Store", RelationshipMultiplicity.ZeroOrOne, typeof(Egrul_Store), "FinancialStatement", RelationshipMultiplicity.Many, typeof(FinancialStatement))]
-[assembly: EdmRelationshipAttribute("EgrulDemoDBModel", "FK_Egrul_OrderedStatements_0_0", "Edo_ContractingParty", RelationshipMultiplicity.ZeroOrOne, typeof(Edo_ContractingParty), "Egrul_OrderedStatements", RelationshipMultiplicity.Many, typeof(Egrul_OrderedStatements))]
-[assembly: EdmRelationshipAttribute("EgrulDemoDBModel", "FK_FinancialStatement_1_0", "Edo_ContractingParty", RelationshipMultiplicity.ZeroOrOne, typeof(Edo_ContractingParty), "FinancialStatement", RelationshipMultiplicity.Many, typeof(FinancialStatement))]
+[assembly: EdmRelationshipAttribute(ModelRelationships.ModelNamespace, ModelRelationships.OrderedStatementsToStore,
+    ModelRelationships.StoreRole, RelationshipMultiplicity.ZeroOrOne, typeof(Egrul_Store),
+    ModelRelationships.OrderedStatementsRole, RelationshipMultiplicity.Many, typeof(Egrul_OrderedStatements))]
+[assembly: EdmRelationshipAttribute(ModelRelationships.ModelNamespace, ModelRelationships.FinancialStatementToStore,
+    ModelRelationships.StoreRole, RelationshipMultiplicity.ZeroOrOne, typeof(Egrul_Store),
+    ModelRelationships.FinancialStatementRole, RelationshipMultiplicity.Many, typeof(FinancialStatement))]
+[assembly: EdmRelationshipAttribute(ModelRelationships.ModelNamespace, ModelRelationships.OrderedStatementsToParty,
+    ModelRelationships.ContractingPartyRole, RelationshipMultiplicity.ZeroOrOne, typeof(Edo_ContractingParty),
+    ModelRelationships.OrderedStatementsRole, RelationshipMultiplicity.Many, typeof(Egrul_OrderedStatements))]
+[assembly: EdmRelationshipAttribute(ModelRelationships.ModelNamespace, ModelRelationships.FinancialStatementToParty,
+    ModelRelationships.ContractingPartyRole, RelationshipMultiplicity.ZeroOrOne, typeof(Edo_ContractingParty),
+    ModelRelationships.FinancialStatementRole, RelationshipMultiplicity.Many, typeof(FinancialStatement))]
 
 namespace LANBEREL.Services.DAL.ImplementationDemo.EntityDataModel
 {
+    /// <summary>
+    /// Names of the model's relationships and of their ends. The assembly attributes, the
+    /// navigation attributes and the relationship lookups all use these constants, so each name is
+    /// spelled only here. The values must match the conceptual model exactly; a difference fails
+    /// at runtime, not at compile time.
+    /// </summary>
+    internal static class ModelRelationships
+    {
+        /// <summary>
+        /// Namespace of the conceptual model, which qualifies every relationship name.
+        /// </summary>
+        public const string ModelNamespace = "EgrulDemoDBModel";
+
+        /// <summary>
+        /// Role names of the ZeroOrOne ends. A statement has at most one of each.
+        /// </summary>
+        public const string StoreRole = "Egrul_Store";
+        public const string ContractingPartyRole = "Edo_ContractingParty";
+
+        /// <summary>
+        /// Role names of the Many ends. The financial one is singular, unlike the entity set
+        /// FinancialStatements.
+        /// </summary>
+        public const string OrderedStatementsRole = "Egrul_OrderedStatements";
+        public const string FinancialStatementRole = "FinancialStatement";
+
+        /// <summary>
+        /// Relationships of the ordered statement, in the short form that the attributes take.
+        /// </summary>
+        public const string OrderedStatementsToStore = "FK_Egrul_OrderedStatements_1_0";
+        public const string OrderedStatementsToParty = "FK_Egrul_OrderedStatements_0_0";
+
+        /// <summary>
+        /// Relationships of the financial statement. The suffixes are the reverse of those of the
+        /// ordered statement: here _0_0 leads to the store and _1_0 to the party.
+        /// </summary>
+        public const string FinancialStatementToStore = "FK_FinancialStatement_0_0";
+        public const string FinancialStatementToParty = "FK_FinancialStatement_1_0";
+
+        /// <summary>
+        /// The same relationships with the model namespace in front, the form that the
+        /// RelationshipManager lookups take.
+        /// </summary>
+        public const string QualifiedOrderedStatementsToStore = ModelNamespace + "." + OrderedStatementsToStore;
+        public const string QualifiedOrderedStatementsToParty = ModelNamespace + "." + OrderedStatementsToParty;
+        public const string QualifiedFinancialStatementToStore = ModelNamespace + "." + FinancialStatementToStore;
+        public const string QualifiedFinancialStatementToParty = ModelNamespace + "." + FinancialStatementToParty;
+    }
+
     /// <summary>
     /// Context of the demo database of the contractor check; its model and store come from the
     /// connection string named ContractorsCheckDemoDBEntities.
@@ -181,7 +240,7 @@
         /// The attribute ties this property to the assembly-level relationship of the same name and
         /// role. The role Egrul_Store is the ZeroOrOne end, so the value may be null.
         /// </summary>
-        [EdmRelationshipNavigationPropertyAttribute("EgrulDemoDBModel", "FK_Egrul_OrderedStatements_1_0", "Egrul_Store")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelRelationships.ModelNamespace, ModelRelationships.OrderedStatementsToStore, ModelRelationships.StoreRole)]
         public Egrul_Store Egrul_Store
         {
             // Both accessors go through the EntityReference, so setting the property changes the
@@ -192,13 +251,13 @@
 
         public EntityReference<Egrul_Store> Egrul_StoreReference
         {
-            // The relationship name must be qualified with the model namespace and match the
-            // assembly attribute exactly, and the role name must match one of its ends; a mismatch
-            // fails at runtime, not at compile time.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Egrul_Store>("EgrulDemoDBModel.FK_Egrul_OrderedStatements_1_0", "Egrul_Store"); }
-        }
-
-        [EdmRelationshipNavigationPropertyAttribute("EgrulDemoDBModel", "FK_Egrul_OrderedStatements_0_0", "Edo_ContractingParty")]
+            // The lookup needs the qualified relationship name, while the attribute above takes
+            // the short one. The role must be one of the ends of that same relationship; a wrong
+            // pairing still fails at runtime, not at compile time.
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Egrul_Store>(ModelRelationships.QualifiedOrderedStatementsToStore, ModelRelationships.StoreRole); }
+        }
+
+        [EdmRelationshipNavigationPropertyAttribute(ModelRelationships.ModelNamespace, ModelRelationships.OrderedStatementsToParty, ModelRelationships.ContractingPartyRole)]
         public Edo_ContractingParty Edo_ContractingParty
         {
             get { return Edo_ContractingPartyReference.Value; }
@@ -207,10 +266,9 @@
 
         public EntityReference<Edo_ContractingParty> Edo_ContractingPartyReference
         {
-            // Here the _0_0 suffix links to Edo_ContractingParty and _1_0 links to Egrul_Store,
-            // which is the reverse of FinancialStatement. Copy names from the assembly attributes,
-            // not by pattern.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Edo_ContractingParty>("EgrulDemoDBModel.FK_Egrul_OrderedStatements_0_0", "Edo_ContractingParty"); }
+            // The other end of this relationship is Edo_ContractingParty.Egrul_OrderedStatements;
+            // a change made on either side shows on both.
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Edo_ContractingParty>(ModelRelationships.QualifiedOrderedStatementsToParty, ModelRelationships.ContractingPartyRole); }
         }
     }
 
@@ -293,7 +351,7 @@
             set { ReportPropertyChanging("Year"); _Year = value; ReportPropertyChanged("Year"); }
         }
 
-        [EdmRelationshipNavigationPropertyAttribute("EgrulDemoDBModel", "FK_FinancialStatement_0_0", "Egrul_Store")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelRelationships.ModelNamespace, ModelRelationships.FinancialStatementToStore, ModelRelationships.StoreRole)]
         public Egrul_Store Egrul_Store
         {
             get { return Egrul_StoreReference.Value; }
@@ -302,12 +360,10 @@
 
         public EntityReference<Egrul_Store> Egrul_StoreReference
         {
-            // For FinancialStatement, _0_0 is the Egrul_Store link; see the reversed suffixes on
-            // Egrul_OrderedStatements.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Egrul_Store>("EgrulDemoDBModel.FK_FinancialStatement_0_0", "Egrul_Store"); }
-        }
-
-        [EdmRelationshipNavigationPropertyAttribute("EgrulDemoDBModel", "FK_FinancialStatement_1_0", "Edo_ContractingParty")]
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Egrul_Store>(ModelRelationships.QualifiedFinancialStatementToStore, ModelRelationships.StoreRole); }
+        }
+
+        [EdmRelationshipNavigationPropertyAttribute(ModelRelationships.ModelNamespace, ModelRelationships.FinancialStatementToParty, ModelRelationships.ContractingPartyRole)]
         public Edo_ContractingParty Edo_ContractingParty
         {
             get { return Edo_ContractingPartyReference.Value; }
@@ -316,8 +372,8 @@
 
         public EntityReference<Edo_ContractingParty> Edo_ContractingPartyReference
         {
-            // _1_0 links this statement to its optional Edo_ContractingParty.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Edo_ContractingParty>("EgrulDemoDBModel.FK_FinancialStatement_1_0", "Edo_ContractingParty"); }
+            // The other end of this relationship is Edo_ContractingParty.FinancialStatements.
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Edo_ContractingParty>(ModelRelationships.QualifiedFinancialStatementToParty, ModelRelationships.ContractingPartyRole); }
         }
     }
 
@@ -333,8 +389,8 @@
         private string _Identifier;
 
         /// <summary>
-        /// No navigation property leads back to statements. The relationships can only be walked
-        /// from the statement side, or found by querying the statement sets.
+        /// Entity key. The statements that point to this party are reached through the collections
+        /// Egrul_OrderedStatements and FinancialStatements below.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -350,6 +406,34 @@
         {
             get { return _Identifier; }
             set { ReportPropertyChanging("Identifier"); _Identifier = StructuralObject.SetValidValue(value, false); ReportPropertyChanged("Identifier"); }
+        }
+
+        /// <summary>
+        /// Ordered statements that point to this party. The collection holds only the statements
+        /// that the context already tracks until Load is called on it, so an empty collection does
+        /// not prove that the party has none; IsLoaded tells the two cases apart.
+        /// </summary>
+        /// <remarks>
+        /// There is no EdmRelationshipNavigationPropertyAttribute here on purpose: Entity Framework
+        /// would then require a navigation property of this name in the conceptual model. For the
+        /// same reason the property cannot be used inside a LINQ to Entities query or in Include;
+        /// call CreateSourceQuery on the collection to filter in the database. It is not a data
+        /// member, so the serialized party does not carry its statements.
+        /// </remarks>
+        public EntityCollection<Egrul_OrderedStatements> Egrul_OrderedStatements
+        {
+            // Add sets Edo_ContractingParty on the statement and takes the statement away from any
+            // other party; Remove clears the reference but does not delete the statement.
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Egrul_OrderedStatements>(ModelRelationships.QualifiedOrderedStatementsToParty, ModelRelationships.OrderedStatementsRole); }
+        }
+
+        /// <summary>
+        /// Financial statements that point to this party; loading, querying and serialization
+        /// follow the same rules as for Egrul_OrderedStatements.
+        /// </summary>
+        public EntityCollection<FinancialStatement> FinancialStatements
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<FinancialStatement>(ModelRelationships.QualifiedFinancialStatementToParty, ModelRelationships.FinancialStatementRole); }
         }
     }
 
